Two segments can only be compared as whole priced items today. The same flight sold in two offers, or under two fares, never matches, because the segment identifier, brand and fare basis all count. Code that wants to group fares under one flight, or list each flight once, has to pick out the fields by hand every time. Please let callers ask whether two segments are the same operated flight regardless of offer, fare, cabin, price or marketing airline, and use that rule for grouping and de-duplication. Ordinary segment equality, hashing and the serialised form must stay as they are.

A segment currently has one notion of sameness, the typed Equals behind Equals(object) and the operators. It requires SegmentId, BrandId, Source and FareBasisCode to match before it even looks at the route, and goes on to the marketing airline, the legs and the fare class. That suits the question of whether two priced items are identical. It cannot answer the question a traveller asks first, which is whether two prices are for the same plane.

Take two segments with Origin "DEN", Destination "SFO", the same 08:15 departure, operating airline "XX" and operating flight number "512". One has SegmentId "1" and FareBasisCode "YFLEX", the other SegmentId "2" and FareBasisCode "KSAVE". Under the present lines Equals returns false at the very first comparison, since "1" is not "2". Nothing on the class says that everything describing the flight agrees, so a caller has to write that comparison itself.

I don't want to loosen Equals to get there. A journey holds a collection of segments and compares it to another journey's with Contains, which runs on the segment's own equality. If fare or identifier stopped counting, two journeys with different fares could start to look equal. So the flight match has to be a separate question beside the existing one, and the answer to the existing one must not move.

The fields that identify the flight are already together in Equals: Origin, Destination, DepartureDateTime, OperatingAirlineCode and OperatingFlightNumber. I make those five the definition and put them in IsSameFlight. For the pair above it returns true, because all five agree, while Equals still returns false on SegmentId. Move one departure to 09:15 and IsSameFlight returns false as well, which is right: the same number at another time is another departure.

The marketing airline is the field I have to think about. Equals compares MarketingAirlineCode, but one operated flight can be sold under several airlines' codes. If one segment is marketed by "XX" and the other by "YY", and both are operated as "XX" "512" at the same time on the same route, the traveller boards the same aircraft. So I leave that code out of the flight match, and it keeps its place in Equals. I leave out the leg count too, since route, departure and operating number already settle which flight it is.

A method alone covers a pairwise check but not grouping. GroupBy, Distinct, HashSet and Dictionary all take an IEqualityComparer, and without one each caller would build a key out of the five fields and could easily forget one. I therefore expose SameFlightComparer as a static property backed by a small private nested class. It holds no state, so one shared instance is enough for everyone.

A comparer is only useful if its hash agrees with its equality. If the five fields were written out in Equals, in the flight match, in the segment hash and in the comparer's hash, four lists would have to be kept in step. I prefer two: IsSameFlight holds the comparison and AddFlightTo holds the hashing. Equals calls the first in place of its own five comparisons, and GetHashCode calls the second in place of its own five Add calls, so a field that joins the definition later needs changing in just those two members.

That sharing must not disturb existing results. In Equals the five comparisons are adjacent and joined by &&, so a single call in the same position gives the same answer. In GetHashCode the five Add calls are adjacent too, and AddFlightTo makes them in the same order, so the builder receives the same sequence of values. HashCode is a mutable struct, so the helper has to take it by ref; passed by value, the helper would fill a copy and the flight fields would silently drop out of the hash.

Null handling needs care on both members. IsSameFlight returns false for a null argument, and I test with a pattern rather than ==, because the == on this class leads back through the default comparer into Equals, which now calls IsSameFlight. The comparer treats two nulls as equal and a null against a segment as different, matching what callers expect of an IEqualityComparer. Its GetHashCode throws ArgumentNullException for null, as the interface documents; as far as I know the standard collections don't pass null there.

Missing field values are a smaller question. Two segments that both lack an operating flight number agree on that field, because null equals null, so the match then rests on the remaining four. Returning false instead would mean a segment does not match itself, and a comparer that breaks that rule makes sets and groups misbehave. I keep the plain comparison and say so in the comment. Text is compared exactly, just as Equals does it, so "0512" and "512" remain different numbers; normalising them would be guesswork about the supplier's data.

The serialised form also has to stay put. A public instance property on a model like this would be written out by System.Text.Json unless it were marked to be ignored. A method and a static property are not part of what the serializer writes, so neither needs an attribute. The comments at the top and on the class should mention the narrower comparison, so that a reader who finds Equals too strict knows where to look.

Tests should pin the example pair: Equals false, IsSameFlight true, equal comparer hashes, and one group out of GroupBy with the comparer. Changing each of the five fields in turn should make the match false, and changing only the marketing airline should leave it true while Equals turns false. I also want null cases for the method and the comparer, a segment with no operating number matching itself, and a check that two fully equal segments still share the same GetHashCode result.

@@ -3,7 +3,9 @@
  * the == and != operators and Equals(Segment) all end in the typed Equals, which compares the
  * serialised scalar fields one by one and the Legs and PaxPriceDetails lists by count plus
  * membership. GetHashCode feeds the same scalar fields and only the list counts into a HashCode
- * builder, so any two segments that Equals accepts produce the same hash.
+ * builder, so any two segments that Equals accepts produce the same hash. IsSameFlight and
+ * SameFlightComparer answer a narrower question, whether two segments are the same operated
+ * flight, and leave out identifiers, fares, cabins, prices and the marketing airline.
  */
 using GALNONIX.Experience.Mobile.Core.Converters;
 using System.Text.Json.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Segment equality skips aircraft type, arrival time, marketing flight number and duration,
-    /// the same fields JSON ignores.
+    /// the same fields JSON ignores. To match the flight alone, whatever the offer or fare, use
+    /// <see cref="IsSameFlight"/> or <see cref="SameFlightComparer"/>.
     /// </summary>
     public sealed class Segment : IEquatable<Segment>
     {
@@ -69,6 +72,29 @@
         public SegmentPriceDetails? SegmentPriceDetails { get; set; }
 
         public ICollection<PaxPriceDetails>? PaxPriceDetails { get; set; }
+
+        /// <summary>
+        /// Compares segments with <see cref="IsSameFlight"/>, for use with GroupBy, Distinct, sets
+        /// and dictionaries, for example to collect every fare offered on one flight.
+        /// </summary>
+        public static IEqualityComparer<Segment> SameFlightComparer { get; } = new FlightComparer();
+
+        /// <summary>
+        /// True when both segments are the same operated flight: same route, same departure and
+        /// same operating airline and flight number. The marketing airline is left out, so a flight
+        /// sold under several airline codes still matches. Strings compare as in Equals, and a
+        /// value missing on both sides counts as the same.
+        /// </summary>
+        public bool IsSameFlight(Segment? other)
+        {
+            // A pattern, not ==, because the == operator ends in Equals, which calls this method.
+            return other is not null &&
+                    Origin == other.Origin &&
+                    Destination == other.Destination &&
+                    DepartureDateTime == other.DepartureDateTime &&
+                    OperatingAirlineCode == other.OperatingAirlineCode &&
+                    OperatingFlightNumber == other.OperatingFlightNumber;
+        }
 
         public override bool Equals(object obj) => Equals(obj as Segment);
 
@@ -98,11 +124,7 @@
                     BrandId == other.BrandId &&
                     Source == other.Source &&
                     FareBasisCode == other.FareBasisCode &&
-                    Origin == other.Origin &&
-                    Destination == other.Destination &&
-                    DepartureDateTime == other.DepartureDateTime &&
-                    OperatingAirlineCode == other.OperatingAirlineCode &&
-                    OperatingFlightNumber == other.OperatingFlightNumber &&
+                    IsSameFlight(other) &&
                     MarketingAirlineCode == other.MarketingAirlineCode &&
                     Legs?.Count == other.Legs?.Count &&
                     (Legs ?? new List<Leg>()).All((other.Legs ?? new List<Leg>()).Contains) &&
@@ -127,11 +149,8 @@
             hashCode.Add(BrandId);
             hashCode.Add(Source);
             hashCode.Add(FareBasisCode);
-            hashCode.Add(Origin);
-            hashCode.Add(Destination);
-            hashCode.Add(DepartureDateTime);
-            hashCode.Add(OperatingAirlineCode);
-            hashCode.Add(OperatingFlightNumber);
+            // Route, departure and operating flight, the fields IsSameFlight compares.
+            AddFlightTo(ref hashCode);
             hashCode.Add(MarketingAirlineCode);
             hashCode.Add(Legs?.Count);
             hashCode.Add(FareClass);
@@ -151,5 +170,32 @@
         public static bool operator ==(Segment left, Segment right) => EqualityComparer<Segment>.Default.Equals(left, right);
 
         public static bool operator !=(Segment left, Segment right) => !(left == right);
+
+        /// <summary>
+        /// Adds exactly the fields IsSameFlight compares, so the two must change together. The
+        /// builder is a struct and is passed by ref, or the caller's copy would stay unchanged.
+        /// </summary>
+        private void AddFlightTo(ref HashCode hashCode)
+        {
+            hashCode.Add(Origin);
+            hashCode.Add(Destination);
+            hashCode.Add(DepartureDateTime);
+            hashCode.Add(OperatingAirlineCode);
+            hashCode.Add(OperatingFlightNumber);
+        }
+
+        private sealed class FlightComparer : IEqualityComparer<Segment>
+        {
+            public bool Equals(Segment? x, Segment? y) => x is null ? y is null : x.IsSameFlight(y);
+
+            public int GetHashCode(Segment obj)
+            {
+                ArgumentNullException.ThrowIfNull(obj);
+
+                var hashCode = new HashCode();
+                obj.AddFlightTo(ref hashCode);
+                return hashCode.ToHashCode();
+            }
+        }
     }
 }
